The round-end tests only cover a score that lands between the two stored records. Nothing checks that a score beating neither record leaves both the clear window's record list and the saved records untouched. Add that case so a careless overwrite is caught.

The existing round-end test seeds Record_1 with 80 and Record_2 with 40, shortens the round by setting Controller.GAME_TIME_SEC to 1, adds 60 points and waits 1.2 s. It then expects Panel_Clear, "lbLastScore_1: 80", "lbLastScore_2: 60" and a stored Record_2 of 60. That confirms a middle score is placed correctly. It would also pass if the record code simply wrote every finished score into the second slot, because 60 happens to be the right answer there as well. The one case where nothing should move, a score below both records, has no coverage.

I am adding a second test that plays the same kind of one-second round with records of 80 and 40 and a score of 20. The header comment promises that each test starts from a fresh launch, and the existing test's comment says that Scene.Launch restores the static. So setting GAME_TIME_SEC and PlayerPrefs here is as safe as it is in the existing test. I considered pulling the shared round setup into a helper. That would mean reshaping a working test for only two callers, so I am repeating the few setup lines in the style the file already uses.

The new test checks the screen and the stored values. "lbScore: 20" must still show, and "lbLastScore_1: 80" and "lbLastScore_2: 40" must stay as they were. It reads both Record_1 and Record_2 back from PlayerPrefs, while the existing test reads only Record_2. That catches a slot being overwritten even when the label happens to look right. Under the current lines a score of 60 yields 80 and 60. With the new case, a score of 20 must yield 80 and 40 both on screen and in storage. An implementation that always replaced the lower record would show 80 and 20 and fail.

The file's header comment describes what the battle tests cover. I am updating its record sentence to also mention a score that beats neither record, and rewrapping the last line to match.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through the Scene commands and checks what the battle shows and keeps. "found"
  * makes Go appear, and Go starts a round with ducks. A shot duck falls and scores once, and a
- * timed-out round ends on the clear window with the record list updated. Each test begins from a
- * fresh launch, so statics and records set here reach no other test.
+ * timed-out round ends on the clear window with the record list updated, or left as it was when
+ * the score beats neither record. Each test begins from a fresh launch, so statics and records set
+ * here reach no other test.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,4 +95,25 @@
         Assert.Contains("lbLastScore_2: 60", screen);
         Assert.Equal(60, PlayerPrefs.GetInt("Record_2", 0));
     }
+
+    [Fact]
+    public void ARoundBelowBothRecordsLeavesTheRecordsAlone()
+    {
+        Scene.ToWaitWindow();
+        Controller.GAME_TIME_SEC = 1;
+        PlayerPrefs.SetInt("Record_1", 80);
+        PlayerPrefs.SetInt("Record_2", 40);
+        Scene.Do("found", "wait 0.1", "click btnGo", "wait 0.1");
+        HKGameEngine.GameCtrl.AddScore(20);
+
+        string screen = Scene.Do("wait 1.2", "look");
+
+        Assert.Contains("window Panel_Clear", screen);
+        Assert.Contains("lbScore: 20", screen);
+        // A score of 20 ranks below both records of 80 and 40, so neither moves.
+        Assert.Contains("lbLastScore_1: 80", screen);
+        Assert.Contains("lbLastScore_2: 40", screen);
+        Assert.Equal(80, PlayerPrefs.GetInt("Record_1", 0));
+        Assert.Equal(40, PlayerPrefs.GetInt("Record_2", 0));
+    }
 }
